In the property grid for a node grouping definition, ChildNodeInitialSizeName is chosen from an exclusive list that holds only the currently defined item sizes. If a definition still holds a name with no matching size, for example because that size was renamed or deleted, the list does not contain the definition's own value. Once the user picks something else, there is no way back to it. The list should always include the name the definition holds, and a name replaced while the grid is open should stay selectable. Definitions with a known size, or with none, should see the same list as today.

The drop-down for ChildNodeInitialSizeName is filled in the constructor. It loads the size definition data set, sorts it, takes column 0 of each row and wraps the result in a StandardValuesCollection. GetMemberCollection then returns that one object for the member, every time. Nothing on this path looks at what the grouping definition itself holds, so the list describes the defined sizes and says nothing about the current value.

That would be harmless for a list of suggestions, but the header comment calls this drop-down exclusive, so the user is expected to pick from the list and not to type. The stored value is only a name, so it can outlive the size it refers to. When that happens the grid is asked to show a value that its own list denies. The worse part is that choosing another entry is a one-way step, because the old name is offered nowhere.

Take defined sizes Large, Medium and Small, and a definition that holds Wide. Today the list is Large, Medium, Small. If the user picks Small, the list is still those three and Wide is out of reach. With the new lines the first request for the list gives Large, Medium, Small, Wide. After Small is picked it still gives the same four, so the choice can be undone. For a definition that holds Medium, the list is the same three entries before and after.

I considered making the list non-exclusive, which would let Wide be typed again. That would also let any misspelling in, and the exclusive setting is there to prevent exactly that. Converting an unknown name to some default size is no better, since it would alter stored data merely because someone opened the grid. Offering the held name solves the problem without accepting anything the definition did not already contain.

The constructor cannot do this alone. The value may be set by something other than this grid while the descriptor is alive, so I check the held name each time the list is asked for. I also check it in ChangeMember, before the base call, because that is the last moment at which the outgoing name can still be read. This matters when the value changes without the list having been requested since the name was set. The refresh for NodeResizing keeps its place after the base call, so its comment about seeing the new value stays true.

To support this I keep the offered names in an array next to the collection, and a small helper adds a name only when it is missing. The collection is rebuilt only in that case; otherwise the same object is handed out as now. The data set is still read once, in the constructor, so asking for the list costs a short array search and no further database access. The array starts out empty rather than null, so a list request that arrived during base construction would not fail on it.

Some edge cases need a decision. A null or empty name adds no entry, because a blank line in the drop-down would be a new choice that nobody has today. The comparison is exact, so a stored name that differs only in case from a defined size counts as missing and gets its own entry. That seems right to me, since the names are used as they are, but whether sizes are looked up without regard to case elsewhere still has to be checked. A missing name goes to the end and is not sorted in, which leaves the order of the defined sizes untouched and sets the odd entry apart.

The remembered names live only as long as the descriptor. The parent report descriptor creates this one with the grouping definition and itself, so a newly created descriptor starts again from the defined sizes plus whatever the definition holds then. I think that is the right lifetime: a replaced name is worth keeping while the user is editing, but it should not haunt the list for good. The header comment says today that the list is built once and the same collection is returned on every call, which stops being true, so it has to be reworded.

A test should pin down four things. An undefined held name appears exactly once, after the defined sizes, even when the list is requested repeatedly. That name is still there after ChangeMember has set a defined size, also when the list was never requested beforehand. A definition with a defined name gets the plain list. A definition with a null or empty name gets the plain list too, with no blank entry added. Since the constructor reads the sizes from the database, such a test probably needs a context with a few size definitions in it.

@@ -1,8 +1,11 @@
 /*
  * A property grid descriptor for a NodeArcReportNodeGroupingDef, opened as a nested descriptor
  * under the parent passed in. It offers ChildNodeInitialSizeName as an exclusive drop-down of item
- * size names. The list is built once in the constructor from the sorted size definition data set,
- * and the same collection is returned on every call. All other members use the base behaviour.
+ * size names. The defined names are read once in the constructor from the sorted size definition
+ * data set. A name that the grouping def holds without a matching size definition is added at the
+ * end of the list when it is met, and stays there as long as this descriptor lives, so that the
+ * held value is always part of the exclusive list and can be chosen again after a change.
+ * All other members use the base behaviour.
  */
 using QuanoLix;
 using AlfaCore;
@@ -15,7 +18,12 @@
 
 public class NodeArcReportNodeGroupingDefDescriptor : AlfaObjDescriptor
 {
-    private readonly StandardValuesCollection _nodeSizesCollection;
+    // The names offered for ChildNodeInitialSizeName: the defined sizes in sorted order, followed by
+    // names the grouping def holds or held that have no size definition.
+    private string[] _nodeSizeNames = [];
+
+    // Always wraps the current _nodeSizeNames, replaced together with it.
+    private StandardValuesCollection _nodeSizesCollection;
 
     private NodeArcReportNodeGroupingDef _groupingDef => (NodeArcReportNodeGroupingDef)baseObject;
 
@@ -31,8 +39,9 @@
 
         // The size names are taken from column 0 of each row and used as they are, with no
         // conversion between shown and stored forms.
-        _nodeSizesCollection = new StandardValuesCollection(itemSizeNameDataSet.Rows.Enumerate()
-            .Select(r => r.GetString(0)).ToArray());
+        _nodeSizeNames = itemSizeNameDataSet.Rows.Enumerate()
+            .Select(r => r.GetString(0)).ToArray();
+        _nodeSizesCollection = new StandardValuesCollection(_nodeSizeNames);
     }
 
     public override bool HasMemberCollection(AlfaMemberDescriptor md)
@@ -55,12 +64,35 @@
         var memberName = md.Name;
 
         if (memberName == nameof(NodeArcReportNodeGroupingDef.ChildNodeInitialSizeName))
+        {
+            // The value may have been set outside this grid, so it is checked on every request.
+            OfferNodeSizeName(_groupingDef.ChildNodeInitialSizeName);
             return _nodeSizesCollection;
+        }
         return base.GetMemberCollection(md);
+    }
+
+    /// <summary>
+    /// Adds the name to the end of the offered size names if it is not among them yet.
+    /// An empty name is not offered.
+    /// </summary>
+    private void OfferNodeSizeName(string sizeName)
+    {
+        if (string.IsNullOrEmpty(sizeName) || _nodeSizeNames.Contains(sizeName))
+            return;
+
+        _nodeSizeNames = _nodeSizeNames.Append(sizeName).ToArray();
+        _nodeSizesCollection = new StandardValuesCollection(_nodeSizeNames);
     }
 
     public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
     {
+        // The outgoing size name has to be read before the base call overwrites it.
+        if (md.Name == nameof(NodeArcReportNodeGroupingDef.ChildNodeInitialSizeName))
+        {
+            OfferNodeSizeName(_groupingDef.ChildNodeInitialSizeName);
+        }
+
         var result = base.ChangeMember(md, aVal);
         // Only NodeResizing triggers a refresh, and the base call runs first so that the refresh
         // sees the new value.
